The joint info provider works on one joint at a time, both when it returns the member fixity display properties and when it applies them. A caller that wants to edit the fixities of several selected joints must write its own loops and keep track of which joints were rejected. Please let the provider return the fixity display properties of a group of joints in one request and apply a group of them in one request. One rejected joint must not stop the others, and the caller must learn which ones were not applied. Single-joint behaviour and existing providers must keep working unchanged.

GetJointMemberFixitiesDisplayProperties takes one jointID and a truss, and returns one IDisplayProperties. SetJointMemberFixitiesDisplayProperties takes one IDisplayProperties and a truss, and returns true if it was set and false if it failed. Nothing in this contract speaks of more than one joint. A caller with a selection of joints therefore has to loop over the getter, keep the results in a collection, loop over the setter and decide for itself what a false in the middle of that loop means. The last point is where callers are likely to diverge, because stopping at the first false and carrying on are both easy to write.

I want that loop to live on the provider, in two new methods: GetMemberFixitiesDisplayPropertiesForJoints and SetMemberFixitiesDisplayPropertiesForJoints. Both are virtual and not abstract. The class is abstract, so concrete providers must derive from it, and a new abstract member would force each of them to add an implementation before it compiles. A virtual method built on the existing single-joint members works for all of them at once, and a provider that can handle a group more efficiently may still override it. I also give the methods their own names instead of overloading the existing ones, so that no existing call, for example one that passes a null literal, can become ambiguous.

The getter returns one entry per requested ID, in the order of the IDs. For the IDs 3 and 5, a caller today makes two calls and stores two results. With the new method it makes one call and gets a list of two entries, the first for joint 3 and the second for joint 5. I do not drop repeated IDs, because the position in the result is the simplest way for the caller to match an entry to its joint. For the same reason, whatever the single-joint getter returns goes into the list as it is, even a null. I build the list completely before returning it and do not yield the entries lazily. Otherwise a caller that applies changes while enumerating would read later joints from a truss that has already been modified.

The setter needs a richer answer than a bool. If three entries are passed and the single-joint setter returns true, false and true, one combined false would say only that something went wrong. The new method tries all three and returns a list that holds just the second entry. An empty list means that everything was set. The returned entries are the same objects that the caller passed in, so they can be matched by reference without knowing anything more about IDisplayProperties.

I considered making the group all or nothing, but the single-joint setter offers no way to undo a change it has made. Reading the old properties first and writing them back after a failure would depend on the setter accepting them again, which the contract does not promise. Applying what can be applied and reporting the rest is something the contract does support. An exception from a single-joint call still passes straight through, and entries set before it stay set. One thing still has to be checked against the concrete providers: whether setting one joint can make properties that were read earlier for another joint out of date.

Besides the two methods, the file needs System.Collections.Generic for the list types, and the class summary should say that several joints are supported. The signatures of the single-joint getter and setter stay as they are, so calls to them behave as before.

A test can use a small fake provider whose setter rejects chosen entries. It should pin down that the getter keeps the order of the IDs, including a repeated one, and that an empty input gives an empty list from both methods. It should also check that, after a rejected entry in the middle, the last entry is still applied and only the rejected one is returned.

@@ -1,13 +1,15 @@
 namespace LormeNix.TrussDesignEngine.DisplayPropertiesProviders
 {
     using System;
+    using System.Collections.Generic;
     using LormeNix.Analogs;
     using LormeNix.DisplayProperties;
     using LormeNix.Geometry;
     using LormeNix.ModeledTruss;
 
     /// <summary>
-    /// Engine support for getting and setting <see cref="JointInfoDisplayProperties"/>
+    /// Engine support for getting and setting <see cref="JointInfoDisplayProperties"/>,
+    /// for a single joint or for several joints at once
     /// </summary>
     public abstract class JointInfoDisplayProvider : LormeNix.TrussDesignEngine.DisplayPropertiesProviders.DisplayPropertiesProvider
     {
@@ -51,6 +53,26 @@
             LormeNix.ModeledTruss.IModeledTrussFrame truss);
 
         /// <summary>
+        /// Gets the display properties for fixities from each of the <paramref name="truss"/>'s joints
+        /// identified by <paramref name="jointIDs"/>
+        /// </summary>
+        /// <param name="jointIDs">the jointIDs</param>
+        /// <param name="truss">the truss containing the joints</param>
+        /// <returns>one entry for each jointID, in the same order</returns>
+        public virtual IList<LormeNix.DisplayProperties.IDisplayProperties> GetMemberFixitiesDisplayPropertiesForJoints(
+            IEnumerable<int> jointIDs,
+            LormeNix.ModeledTruss.IModeledTrussFrame truss)
+        {
+            var result = new List<LormeNix.DisplayProperties.IDisplayProperties>();
+            foreach (int jointID in jointIDs)
+            {
+                result.Add(this.GetJointMemberFixitiesDisplayProperties(jointID, truss));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sets the <paramref name="displayProperties"/> for the <paramref name="truss"/>'s joint fixities
         /// </summary>
         /// <param name="displayProperties">the display properties</param>
@@ -59,5 +81,28 @@
         public abstract bool SetJointMemberFixitiesDisplayProperties(
             LormeNix.DisplayProperties.IDisplayProperties displayProperties, 
             LormeNix.ModeledTruss.IModeledTrussFrame truss);
+
+        /// <summary>
+        /// Sets each of the <paramref name="displayProperties"/> for the <paramref name="truss"/>'s joint
+        /// fixities. An entry that fails does not stop the remaining entries from being set.
+        /// </summary>
+        /// <param name="displayProperties">the display properties, one entry for each joint</param>
+        /// <param name="truss">the truss containing the joints</param>
+        /// <returns>the entries that failed, empty if all were set</returns>
+        public virtual IList<LormeNix.DisplayProperties.IDisplayProperties> SetMemberFixitiesDisplayPropertiesForJoints(
+            IEnumerable<LormeNix.DisplayProperties.IDisplayProperties> displayProperties,
+            LormeNix.ModeledTruss.IModeledTrussFrame truss)
+        {
+            var failed = new List<LormeNix.DisplayProperties.IDisplayProperties>();
+            foreach (LormeNix.DisplayProperties.IDisplayProperties properties in displayProperties)
+            {
+                if (!this.SetJointMemberFixitiesDisplayProperties(properties, truss))
+                {
+                    failed.Add(properties);
+                }
+            }
+
+            return failed;
+        }
     }
 }
